A store that is closed with the back button never runs its close callback. Only the cancel button does. So when a store is opened from a "not enough gems" popup and the player leaves it with back, the screen underneath keeps showing the old balances.

There is a second problem. When the store is shown without a callback, the stores list is handed a null cancel handler.

Wanted: leaving the store by back runs the close callback the same way cancel does, and the list always gets a usable cancel handler. The cancel button's sound and panel behaviour stay unchanged.

Today a store view can be left in three ways, and they disagree about the close callback. OnCancelButton plays the dismiss sound, calls HideAllPanels and then runs closeCallback if it is not null. The stores list's own cancel runs whatever delegate GetStoreOrgParams copied into `_StoreOrgParams.OnCancelButton`. OnNavBackButtonTriggered only hides the view and returns true, so the callback never runs on that path.

The most visible result is in GoToStore. It opens another store with OnStoreClosed as the close callback, and the comment says this is so this HUD shows updated balances on return. OnStoreClosed is just InitHUD.

Here is an example. A subclass shows the gem store through GoToStore("gemStore"), for instance from the ShowNotEnoughGemsPopup confirm button or the Gem branch of ShowNotEnoughCurrencyPopup. The player buys gems and then presses the device back button. The opened store's OnNavBackButtonTriggered hides it and returns. OnStoreClosed is never called, so the originating view's HUD still shows the pre-purchase gem count. If the player had pressed cancel instead, OnCancelButton would have run OnStoreClosed and the HUD would be refreshed. The outcome depends on which button was used, and that is a bug rather than a design choice.

The second problem is in GetStoreOrgParams. It stores `this.closeCallback` itself as the list's OnCancelButton. ShipmentsView calls ShowStore with a null callback and then calls GetStoreOrgParams from its InitStores, so its list receives a null handler. Whether the stores list checks for null before invoking it still has to be checked. Even if it does, a null handler is a fragile thing to hand over.

I want one routine that runs the close callback, and every close path goes through it. A small protected RunCloseCallback keeps the existing null check, and OnCancelButton calls it after its sound and HideAllPanels, exactly as now. OnNavBackButtonTriggered calls it after hiding.

For the list I considered binding OnCancelButton to this.OnCancelButton. That would be the tidiest option, but it would add the dismiss sound and HideAllPanels to the list's cancel, which the old comment deliberately avoided. Instead I bind it to a new OnStoresListCancel method that only runs the callback. The list's cancel then behaves as before when a callback exists, and it never receives null. It also reads closeCallback at press time rather than at the moment the getter ran. Nothing changes for the normal ShowStore order, but it no longer matters when a subclass calls the getter. The method-group assignment works as long as the list's field is an Action-shaped delegate, and it must be, since it accepted closeCallback.

There is one edge case on the back path. OnNavBackButtonTriggered always returns true and can in principle reach a view that is already hidden, for example after a cancel whose callback led to the view being hidden. In that case it should not run the callback a second time. I therefore capture `gameObject.activeSelf` before calling Hide and only run the callback when the view was showing. Hide itself and the returned true stay as they are.

I chose not to clear closeCallback after running it. A cancel through OnCancelPurchase may leave the store open, and a later cancel must still reach the caller. Clearing the field would silently break that.

Comments that become false need mending. The ShowStore comment says GetStoreOrgParams reads closeCallback, which it no longer does at call time. The GetStoreOrgParams comment describes copying the delegate. The GoToStore comment should say the refresh happens on both cancel and back. The OnNavBackButtonTriggered comment currently says no close callback runs.

Callers will notice one thing. A store left by back now runs the callback it was given. For OnStoreClosed that is just an extra InitHUD, which is harmless and is the point of the change. StoreView is also opened with other callbacks, and those callbacks probably expect a store-closed notification. Whether any of them assume only cancel triggers them is worth checking. ShipmentsView passes null, so its back path is unchanged.

Tests should pin down four things. A store shown with a counting callback and closed via OnNavBackButtonTriggered while active invokes it exactly once. The same call on an inactive view invokes it zero times. OnCancelButton still invokes it once. With ShowStore given null, the list's OnCancelButton is non-null and calling it does nothing.

@@ -109,11 +109,12 @@
 			_StoreOrgParams.equipmentRulesService = equipmentRulesService;
 			_StoreOrgParams.cardRulesService = cardRulesService;
 
-			// Stores the closeCallback delegate as it is at call time, not this.OnCancelButton, so
+			// Bound to OnStoresListCancel rather than to the closeCallback delegate itself, so the
+			// list always receives a non-null handler (ShowStore may be given a null callback) and
+			// its cancel reads closeCallback when pressed, not when this getter ran. As before,
 			// the list's cancel runs the caller's callback without the dismiss sound or
-			// HideAllPanels. ShowStore sets closeCallback before InitStores, so a subclass calling
-			// this getter from InitStores gets the current one.
-			_StoreOrgParams.OnCancelButton = this.closeCallback;
+			// HideAllPanels.
+			_StoreOrgParams.OnCancelButton = this.OnStoresListCancel;
 			// The method group binds to the virtual OnPurchaseItem, so a subclass override is what
 			// the list invokes.
 			_StoreOrgParams.OnPurchaseItem = this.OnPurchaseItem;
@@ -143,7 +144,8 @@
         protected virtual void ShowStore(bool showCardPacks, Action callback, string deeplinkItem, string additionalCurrencyToShow)
 		{
 			// These fields must be set before the Init calls, because GetStoreHUDOrgParams reads
-			// additionalCurrencyToShow and GetStoreOrgParams reads closeCallback.
+			// additionalCurrencyToShow. closeCallback is read whenever the store is closed, by
+			// cancel, by the list's cancel or by back.
 			this.closeCallback = callback;
 			this.deeplinkItem = deeplinkItem;
 			this.additionalCurrencyToShow = additionalCurrencyToShow;
@@ -267,9 +269,17 @@
 
 		public bool OnNavBackButtonTriggered()
 		{
-			// Hides the view directly and reports the press as handled, with no sound, signal or
-			// close callback.
+			// Hides the view directly and reports the press as handled, with no sound or signal.
+			// Leaving by back is still closing the store, so the close callback runs as it does
+			// for cancel, but only if the view was actually showing, so a back press that
+			// reaches an already hidden store does not run the callback a second time.
+			bool wasShowing = this.gameObject.activeSelf;
 			this.Hide();
+
+			if (wasShowing)
+			{
+				RunCloseCallback();
+			}
 			return true;
 		}
 
@@ -307,7 +317,24 @@
 			AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_Dismiss);
 			this.HideAllPanels();
 
-			// closeCallback is null if ShowStore was never called or was given null.
+			RunCloseCallback();
+		}
+
+		/// <summary>
+		/// Cancel handler handed to the stores list. It runs the close callback current at the
+		/// moment of the press, without the dismiss sound or HideAllPanels.
+		/// </summary>
+		protected virtual void OnStoresListCancel()
+		{
+			RunCloseCallback();
+		}
+
+		/// <summary>
+		/// Runs closeCallback if there is one; it is null if ShowStore was never called or was
+		/// given null.
+		/// </summary>
+		protected void RunCloseCallback()
+		{
 			if (closeCallback != null)
 			{
 				closeCallback();
@@ -343,7 +370,8 @@
 		protected virtual void GoToStore(string storeID)
 		{
 			// Passes OnStoreClosed as the new store's close callback so this HUD shows updated
-			// balances on return; storeID may be empty, as from the Gold path.
+			// balances on return, whether the player leaves that store with cancel or with back;
+			// storeID may be empty, as from the Gold path.
 			StoreViewParams param = new StoreViewParams(false, OnStoreClosed, storeID);
 			showStoreSignal.Dispatch(param);
 		}
